The dungeon tests mostly check a single sample where the rule covers every case. The new-dungeon rules are checked against one generated map, so a layout or room size that this map lacks goes unchecked. The entry direction is checked for just one gate of the first room. Boss kills stop at two of the five types, and the reset test can pick the same room as both its saved and its unsaved one. Please make these tests cover the cases they skip, so that a fault in a rarer dungeon, gate or boss fails here. No existing check should be weakened.

The common weakness in these tests is that each states a general rule and then tries it on whatever one dungeon offers. NewDungeonMeetsEveryInvariant calls CreatMapList(1) once and inspects that map. The layout is probably random, since the step test has to search for a neighbour that is a room instead of naming one. If so, a generator fault that shows up only in some layouts makes the test fail now and then, or stay quiet for a long time.

The direct answer is to generate many dungeons and hold each one to the same rules. I keep the body of the test as it stands and move it into a static helper, CheckDungeon, which takes the MapList. The test then boots once, and fifty times over it calls CreatMapList(1) and checks the result. Nothing in the checks themselves changes, so the first map has to satisfy what it satisfies today, and forty-nine others now have to satisfy it too.

I considered a theory with a fresh Boot for each case, but one boot with repeated creation suits this better. Starting the scene may well put the random source back to a fixed state, which still has to be checked, and in that case separate boots could produce the same dungeon again and again. Repeated creation after a single boot avoids that risk and also skips the cost of reloading the scene. The price is that a failure does not say which roll it came from, which I accept because the failing assertion still names the broken rule.

The loop makes no moves between rolls. It would be tempting to take a step or kill a boss first and then demand that a new dungeon wipes that out, but that is a separate rule about starting over in a used slot. It deserves its own decision, and I do not want to bring it in under a change about sampling.

The step test has the narrowest sample. It lists four steps, 0,1 then 1,0 then 0,-1 then -1,0, and takes the first that leads to a room. Suppose the first room has neighbours at 0,1 and at -1,0. The present lines walk only 0,1 and expect a direction of (0, 1). If SetCurrentRoom recorded the step to -1,0 as (1, 0), nothing in that run would notice. The later lines of the test reuse the same s, so they do not widen the sample.

I leave that test in place, because its repeated gate call, teleport and slot reload are worth keeping as one readable story, and I add a second test that goes through all the gates. For each room and each of the four steps that leads to another room, it teleports to the room, walks through the gate, and expects both the right current room and exactly that step as the direction. In the example above, the wrong (1, 0) for the step to -1,0 now fails. Every pair of neighbouring rooms is visited from both sides, so the opposite step is covered without walking back inside the loop.

Two details matter there. The neighbour lookup adds a step to a room's position without a bounds check, which is safe only as long as rooms keep off the edge of the map; that is one of the rules CheckDungeon asserts. I also do not assert the direction straight after the teleport. The walk may already have ended in the room being teleported to, and I would rather not fix what a teleport in place does. The list of steps moves up to a static field named Steps so that both tests use the same one.

For the bosses, the present lines kill type 3 twice and then type 0, and end on a count of 2. That leaves types 1, 2 and 4 untried, and the seals are not looked at again after the second boss. I carry on from there: after 4 and 1 the seals should read 1, 1, 0, 1, 1 with a count of 4, and after 2 all five should be 1 with a count of 5. The gap at type 2 shows that each kill opens only its own seal. Killing every type once more must then leave the seals and the count as they are, which extends the counts-once rule from one boss to all of them.

The reset test picks next as the first regular room and other as the last. With a single regular room those would be the same object, and the unsaved move would not be a move at all, so its undoing would prove nothing. I add an Assert.NotSame right after the two are chosen. I prefer that to a cleverer choice of room, such as falling back on a boss room, because it keeps the scenario as written and makes an unsuitable dungeon fail openly instead of passing without meaning.

All of this is confined to the tests and relies on MapList calls they already make. What I want pinned down is that the rules hold for every dungeon rolled, every gate and every boss type. If one of the wider checks fails, the first thing to examine is MapList, because each of them repeats a rule the tests already state for a smaller sample.

@@ -24,11 +24,23 @@
 		Assert.All(p, x => Assert.InRange(x, 0, count - 1));
 	}
 
+	// The four steps a gate can take.
+	static readonly int[][] Steps = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
+
+	// One dungeon can miss a room size or a layout, so many are rolled.
 	[Fact]
 	public void NewDungeonMeetsEveryInvariant()
 	{
 		MapList maps = Boot();
-		maps.CreatMapList(1);
+		for (int roll = 0; roll < 50; roll++)
+		{
+			maps.CreatMapList(1);
+			CheckDungeon(maps);
+		}
+	}
+
+	static void CheckDungeon(MapList maps)
+	{
 		Map[,] map = maps.GetCurrentMapList();
 		int w = map.GetLength(0), h = map.GetLength(1);
 
@@ -103,8 +115,7 @@
 		maps.CreatMapList(1);
 		Map[,] map = maps.GetCurrentMapList();
 		Map first = maps.GetCurrentRoom();
-		int[][] steps = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
-		int[] s = steps.First(d => IsRoom(map[first.posX + d[0], first.posY + d[1]]));
+		int[] s = Steps.First(d => IsRoom(map[first.posX + d[0], first.posY + d[1]]));
 
 		maps.SetCurrentRoom(first.posX + s[0], first.posY + s[1]);
 		Assert.Same(map[first.posX + s[0], first.posY + s[1]], maps.GetCurrentRoom());
@@ -123,6 +134,26 @@
 	}
 
 	[Fact]
+	public void EveryGateOfEveryRoomRecordsItsOwnStep()
+	{
+		MapList maps = Boot();
+		maps.CreatMapList(1);
+		Map[,] map = maps.GetCurrentMapList();
+
+		// Each pair of neighbouring rooms is walked from both sides.
+		foreach (Map room in map.Cast<Map>().Where(IsRoom).ToList())
+			foreach (int[] s in Steps)
+			{
+				Map next = map[room.posX + s[0], room.posY + s[1]];
+				if (!IsRoom(next)) continue;
+				maps.TeleportRoom(room.posX, room.posY);
+				maps.SetCurrentRoom(next.posX, next.posY);
+				Assert.Same(next, maps.GetCurrentRoom());
+				Assert.Equal(new Vector2(s[0], s[1]), maps.GetDirection());
+			}
+	}
+
+	[Fact]
 	public void KillBossUnlocksItsSealAndCountsOnce()
 	{
 		MapList maps = Boot();
@@ -133,6 +164,20 @@
 		Assert.Equal(1, maps.GetBossKilled());
 		maps.KillBoss(0);
 		Assert.Equal(2, maps.GetBossKilled());
+
+		// The others, in no order: each opens its own seal and keeps the earlier ones.
+		maps.KillBoss(4);
+		maps.KillBoss(1);
+		Assert.Equal(new[] { 1, 1, 0, 1, 1 }, maps.GetSeal());
+		Assert.Equal(4, maps.GetBossKilled());
+		maps.KillBoss(2);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, maps.GetSeal());
+		Assert.Equal(5, maps.GetBossKilled());
+
+		// With every seal open, no boss counts again.
+		for (int type = 0; type < 5; type++) maps.KillBoss(type);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, maps.GetSeal());
+		Assert.Equal(5, maps.GetBossKilled());
 	}
 
 	[Fact]
@@ -143,6 +188,8 @@
 		Map[,] map = maps.GetCurrentMapList();
 		Map next = map.Cast<Map>().First(m => m.MapID == 0);
 		Map other = map.Cast<Map>().Last(m => m.MapID == 0);
+		// With one room for both, the unsaved move below would be no move.
+		Assert.NotSame(next, other);
 
 		// Saved: the first room completed and the player in another room.
 		maps.GetCurrentRoom().Completed = true;
